When an install or uninstall run fails, the wizard reaches a dead end. The completion panel shows the errors, Back is disabled and Next only reads Finish. The only way to try again is to close the installer and launch it again. This is awkward for the usual causes of failure, such as a running Revit that locks files or a version that is temporarily unwritable.

After a failed run, the user should be able to step back to where that run started and retry. The failure message should say that this is possible. A successful run should keep today's one-way ending.

Today every run ends in ShowCompletionPanel. It builds a CompletionPanel from the success flag and the message, renames Next to "Finish" and calls SetButtonStates(true, false). It then swaps the panel in. The comment there gives the intent: Back is disabled so that no earlier step can be reached after a run. That rule makes sense after a success. After a failure it leaves the user with a single exit. The failure message from the install path, "Installation encountered errors:" followed by the error and the count, tells them what went wrong but offers no next step inside the wizard.

The cause is that the completion step makes no distinction between outcomes for navigation. Both the result-based failure branches and the catch blocks in PerformInstallationAsync and PerformUninstallationAsync call ShowCompletionPanel with success false. So the one method that sets the completion buttons is also the natural place to branch on success. I pass !success as the Back state. Back is then enabled exactly when the run failed, whether it failed through a result or through an exception. The finally blocks that re-enable Cancel with SetButtonStates(cancelEnabled: true) leave Back alone, because a null argument leaves a button untouched. The Back state set in ShowCompletionPanel therefore holds.

The next question is where Back should lead. BackButton_Click compares _currentPanel against the panel fields and has no branch for the completion panel. I add one that hands off to a small method. That method first puts Next's text back to "Next >", undoing the rename to "Finish". It also clears the Back tooltip. It then uses _isUninstallMode to pick the target step. An install retry goes to a freshly built version selection panel with Next and Back enabled. The terms were already accepted before the first run, and Back from there still leads on to the terms panel as it does today. An uninstall retry goes to the welcome panel, because the uninstall path never passed through terms or version selection. Its Uninstall action asks for confirmation again before starting a new run. On the welcome panel ShowPanel hides the navigation buttons anyway, and I set Next and Back to the same states the terms-to-welcome Back branch already uses.

I considered a "Retry" that reruns the same versions directly from the completion panel. That would need the previous selection kept somewhere, because each Show method builds new panel instances. It would also give the user no chance to deselect the version that keeps failing. Going back to a fresh VersionSelectionPanel fits how the wizard already moves between steps. It also lets the panel, which is built from _installerEngine, probably reflect what the partial run did install. Renaming Back to "Retry" was another option. I keep "< Back" because the button really does go back a step, and renaming it would mean restoring the label on every later transition as well.

Users need to learn that Back now does something on a failed completion, so the message has to say so. In ShowCompletionPanel, when success is false, I append a short fixed hint, "Click < Back to try again.", after a blank line. I keep it as a constant next to _isUninstallMode. Appending it in one place covers all four failure call sites, including the catch paths. The texts each caller builds stay untouched. I also set a tooltip on Back through the existing _toolTip that names the target step. The retry method clears it again when it runs. On a success it is set to null, so a stale tooltip cannot survive on later steps.

As an example, take an install of three versions that returns Success false with InstalledCount 1 and an ErrorMessage of "access denied". Today the completion panel shows "Installation encountered errors:\n\naccess denied\n\nSuccessfully installed: 1 version(s)", with Finish enabled and Back disabled. With the change the same text is followed by "\n\nClick < Back to try again.", Back is enabled, and pressing it shows version selection with "Next >" and Back enabled.

The other example is an uninstall that succeeds with RemovedCount 0. The message is still "PRIDEVEX GFA Plugin was not found in any Revit version.", no hint is appended, Back stays disabled and Finish still closes. A success of any kind therefore looks exactly as it does today.

Several edge cases need checking. BackButton_Click can only reach the new branch when Back is enabled. During a run SetButtonStates(false, false, false) disables it, and after a success ShowCompletionPanel disables it, so the branch can only fire from a failed completion. Before any run _completionPanel is null, while _currentPanel is set from the constructor on, so the reference comparison cannot match by accident. ShowPanel disposes the completion panel when the retry swaps in the next step. The _completionPanel field then points at a disposed instance that never becomes _currentPanel again, because the next run builds a new one. That matches what the ShowPanel comment already says about stale panel fields. The EnabledChanged handlers restyle Back automatically when it becomes enabled on the completion panel.

_isUninstallMode is now read in a second place, so its comment needs to say that. The comment notes that the uninstall path sets the flag true even if the confirmation is declined. That does not hurt here. The retry is reached only after an actual run, and the flag is set by the welcome panel's Install or Uninstall action before each run begins, so it always describes the run that just failed.

Other comments become false and need mending. The remark in ShowCompletionPanel that Back is disabled so no earlier step can be reached after a run now holds only after a success. The file header says Next, Back and Cancel are shared across all steps and lists the completion panel as the end of the flow. It should now mention that Back stays enabled there after a failed run.

Nothing else about the run changes. PerformInstallationAsync and PerformUninstallationAsync still build the same messages and call ShowCompletionPanel the same way. The Cancel refusal during a run works as before, and Finish still closes the form in all outcomes. The constructor used by Program and WizardTests is untouched.

A test should drive the form to a failed completion and check three things. Back must be enabled, and the completion message must end with the hint. After Back is clicked, the current panel must be a VersionSelectionPanel and Next must read "Next >". Companion cases should confirm that after a successful completion Back is disabled and Finish still closes. They should also confirm that a failed uninstall sends Back to the welcome panel with the navigation buttons hidden.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dark wizard window that takes the user through install or uninstall, showing one
  * full-area panel at a time: welcome, terms, version selection, a progress panel, then a
- * completion panel. Next, Back and Cancel are shared across all steps, so each transition swaps
- * the panel through ShowPanel and then sets the buttons' enabled states for the new step. The work
+ * completion panel, where Back stays enabled after a failed run so the user can retry. Next, Back
+ * and Cancel are shared across all steps, so each transition swaps the panel through ShowPanel and
+ * then sets the buttons' enabled states for the new step. The work
  * itself runs InstallerEngine on a thread-pool thread, and its log and progress callbacks are
  * forwarded to the progress panel. The result decides what the completion panel shows, and while
  * the run lasts Cancel is disabled and user closes are refused.
@@ -37,11 +38,17 @@
     /// </summary>
     private Panel? _currentPanel;
     /// <summary>
-    /// Read when building the completion panel, so it must be set before a run starts. The
-    /// uninstall path sets it true even if the confirmation is then declined, and the install path
-    /// sets it back to false.
+    /// Read when building the completion panel, so it must be set before a run starts, and read
+    /// again when Back leaves a failed completion panel to pick the step the retry starts from.
+    /// The uninstall path sets it true even if the confirmation is then declined, and the install
+    /// path sets it back to false.
     /// </summary>
     private bool _isUninstallMode;
+
+    /// <summary>
+    /// Appended to the completion message of a failed run, where Back stays enabled for a retry.
+    /// </summary>
+    private const string RetryHint = "Click < Back to try again.";
 
     // Panels
     private WelcomePanel? _welcomePanel;
@@ -314,14 +321,29 @@
 
     private void ShowCompletionPanel(bool success, string message, string? logFilePath = null, List<int>? installedVersions = null)
     {
+        // A failed run gets the retry hint appended so the message explains why Back is enabled.
+        if (!success)
+        {
+            message = $"{message}\n\n{RetryHint}";
+        }
         _completionPanel = new CompletionPanel(_isUninstallMode, success, message, logFilePath, installedVersions);
         // Next becomes Finish, which NextButton_Click treats as a close because it checks for the
-        // completion panel first; Back is disabled so no earlier step can be reached after a run.
+        // completion panel first. Back is enabled only after a failed run, where it returns to the
+        // step the run started from; after a success it stays disabled so no earlier step can be
+        // reached.
         if (_nextButton != null)
         {
             _nextButton.Text = "Finish";
         }
-        SetButtonStates(true, false);
+        SetButtonStates(true, !success);
+        if (_toolTip != null && _backButton != null)
+        {
+            _toolTip.SetToolTip(_backButton, success
+                ? null
+                : _isUninstallMode
+                    ? "Return to the start page to run the uninstall again"
+                    : "Return to version selection to run the installation again");
+        }
         ShowPanel(_completionPanel);
     }
 
@@ -396,6 +418,43 @@
         {
             ShowTermsPanel();
             SetButtonStates(_termsPanel?.IsAccepted ?? false, true);
+        }
+        else if (_currentPanel == _completionPanel)
+        {
+            // Back is only enabled on the completion panel after a failed run.
+            RetryFromCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a failed completion panel for the step the run started from, undoing the Finish
+    /// label and the retry tooltip so the wizard looks as it did before the run.
+    /// </summary>
+    private void RetryFromCompletion()
+    {
+        if (_nextButton != null)
+        {
+            _nextButton.Text = "Next >";
+        }
+
+        if (_toolTip != null && _backButton != null)
+        {
+            _toolTip.SetToolTip(_backButton, null);
+        }
+
+        if (_isUninstallMode)
+        {
+            // The welcome panel hides the navigation buttons, and its uninstall action asks for
+            // confirmation again before a new run starts.
+            ShowWelcomePanel();
+            SetButtonStates(true, false);
+        }
+        else
+        {
+            // The terms were accepted before the failed run, so the retry starts from a fresh
+            // version selection with Next and Back enabled.
+            ShowVersionSelectionPanel();
+            SetButtonStates(true, true);
         }
     }
 
